When login is refused because the player's castle is being raided, the time left is announced once, at the moment the reply arrives. A screen that opens later cannot find out how long the wait still is. Let any screen ask the login scenario for the current remaining raid time at any moment, reading zero when there is no raid or once login has succeeded.

On a PlayerUnderAttack reply the login handler does two things: it starts a coroutine that retries after the raid time rounded up to whole seconds, and it raises PlayerCastleUnderAttack with container.RaidTimeRemains. Nothing in that branch keeps the span. Whoever is subscribed at that instant gets it, and anyone arriving later has nothing to read. Login state already has a readable counterpart in IsPlayerLoggedIn, and the push notification service both reads that property and subscribes to PlayerLogin. The raid deserves the same pairing of an event with a state that can be queried.

Storing the span as it comes would not be enough, because it goes stale as soon as time passes and every reader would need to know when it was received. I keep the moment the raid ends instead and work out the remainder on each read, clamped at zero. Raising the event every second would also serve late screens, but it would change how often existing subscribers are called, so I leave the event and its exact value alone. For the clock I use DateTime.UtcNow: it is immune to time zone shifts and keeps counting while the application is in the background. The price is that a player who changes the device clock during a raid sees a wrong countdown. That affects only what is displayed, since the retry delay still comes straight from the reply.

Take a reply with 12.3 seconds remaining. Today the event carries 12.3 seconds, the retry is scheduled for 13, and a screen opened five seconds later can learn nothing. With the end time kept, that screen reads about 7.3 seconds. At 12.5 seconds it reads zero, although the retry is still about half a second away, so zero means the announced raid time is over and not that login has gone through. IsPlayerLoggedIn remains the place to ask about that.

A raid may also finish sooner than announced. If a reconnect leads to a successful login four seconds in, the stored end would still give about 8.3 seconds to a player who is already inside. The success branch therefore clears it, and does so before PlayerLogin is raised, so that subscribers reacting to the login already read zero. In the under-attack branch the end time is likewise set before PlayerCastleUnderAttack goes out, so a handler may use either the argument or the property. Other login results leave the value alone, and it simply runs out by itself.

A test should pin down zero before any login reply, a value just under the announced span right after an under-attack reply, zero once that span has elapsed, and zero inside a PlayerLogin handler when success comes early. It should also check that the event still delivers the exact span. The initial zero needs no special handling: an unset end time is DateTime.MinValue, and subtracting the current time from it gives a negative span, which the clamp turns into zero.

@@ -140,6 +140,25 @@
             get { return _isAlreadyLogin; }
         }
 
+        /// <summary>
+        /// UTC moment at which the raid from the latest under-attack login reply ends; it is
+        /// DateTime.MinValue until such a reply arrives and again after a successful login.
+        /// </summary>
+        private DateTime CastleRaidEndTime { get; set; }
+
+        /// <summary>
+        /// Time left, as of this read, of the raid that blocks the login. It is zero when no raid
+        /// was reported, when the announced time has run out and after a successful login.
+        /// </summary>
+        public TimeSpan CastleRaidRemains
+        {
+            get
+            {
+                var remains = CastleRaidEndTime - DateTime.UtcNow;
+                return remains > TimeSpan.Zero ? remains : TimeSpan.Zero;
+            }
+        }
+
         public List<PlayerChampionContainer> PlayerChampions
         {
             get { return _playerChampions; }
@@ -334,6 +353,9 @@
                     Analytics.Statistics.Instance.SetUserId(helper);
                     Analytics.StatisticsArgValue.SendEvent(Analytics.Statistics.Instance, Analytics.StatisticsEvents.Player_Logged_In);
 
+                    // The raid is over once login succeeds, even if that is before its announced
+                    // end.
+                    CastleRaidEndTime = DateTime.MinValue;
                     PlayerLogin.SafeInvoke();
                     // These two handlers start the data chain; the champions one fires only once
                     // GetChampionsForBuildings is requested later in the chain.
@@ -354,6 +376,9 @@
                     Debug.LogWarning("Player banned");
                     break;
                 case PlayerLoginResult.PlayerUnderAttack:
+                    // Kept so that screens opened after the event below can still read
+                    // CastleRaidRemains.
+                    CastleRaidEndTime = DateTime.UtcNow + container.RaidTimeRemains;
                     // Waits out the raid rounded up to whole seconds, e.g. 12.3 s remaining gives
                     // a 13 s wait, while the event gets the exact span.
                     GameLogic.Instance.StartCoroutine(WaitAndExecute(Mathf.Ceil((float) container.RaidTimeRemains.TotalSeconds), TryLoginUser));
